The two row templates on the sales-line page, the plain selectable row and the highlighted row, are near-identical copies. They also have a behaviour gap. A tap elsewhere on a row runs the item's Seleziona command, but a tap on the checkbox itself flips IsSelected through the checkbox binding and skips the command. The same row can therefore end up in a different state depending on where the user touches it.

Every tap on a row, checkbox included, should go through Seleziona, with the checkbox only reflecting the state. The two row layouts should share one implementation so they cannot drift apart.

Today the plain row and the highlighted row are each built inside their own DataTemplate lambda. Both create a Grid with zero margin and padding, attach a TapGestureRecognizer bound to "Seleziona", and add a star column and an auto column. Both put a Label bound to "Data.Nome" in the first column and a CheckBox bound to "IsSelected" with a margin of 4 in the second. The only differences are small. The plain row is white and 48 high. The highlighted row is 40 high with no background colour set, gives its label a padding of 8 horizontally, and adds a DataTrigger that turns the label red and bold while IsSelected is true.

The more serious issue is in how the checkbox is wired. It is added with a plain SetBinding on CheckBox.IsCheckedProperty. The default binding mode of that property is two-way, so a touch on the checkbox toggles IsChecked and writes straight back into IsSelected. The comment above the recognizer says that tapping anywhere on the row runs Seleziona, "not only the checkbox". That wording admits the checkbox is its own input path. When the user touches the checkbox, the checkbox takes the touch, and the row's recognizer probably never fires. Seleziona is skipped.

This matters because the page uses the highlighted template for elencoImpasti and the plain one for elencoMeno. Whatever rules Seleziona enforces, such as deselecting siblings, refreshing a price or recording the choice, are probably bypassed whenever the checkbox is hit directly. Take an item with IsSelected false. A tap on its label runs Seleziona, and the view model decides the new state. A tap on its checkbox sets IsSelected to true directly, and Seleziona never runs. The same gesture on two parts of one row produces two different outcomes.

What I want is a single input path. The checkbox should become a pure indicator. I bind it with BindingMode.OneWay so it never writes IsSelected. I mark it InputTransparent so a touch on it falls through to the Grid underneath, whose TapGestureRecognizer then runs Seleziona exactly as it does for the rest of the row. After that, IsSelected changes only when the view model changes it, and the checkbox just follows.

I considered the other route the code suggests: keep the two-way binding and have the view model react to IsSelected changing. That puts the selection logic in a property setter on the item. It duplicates what Seleziona is already responsible for, and I would have to reason about loops when Seleziona itself sets IsSelected. Routing every touch into the command keeps one owner of the decision. Another option would be binding CheckBox's own command-like behaviour, but CheckBox has no command property, so that route is closed anyway.

Since I have to touch the checkbox wiring in both templates, this is the moment to stop maintaining two copies. I turn the plain template's body into a shared factory. It takes the row height, the background colour, the label padding, and a flag that says whether to attach the red-bold trigger. It keeps the same return new DataTemplate(() => { ... }) shape, so the layout code stays where it is and keeps its indentation. CreateVoceSelezionabileTemplate and CreateVoceEvidenziataTemplate keep their names and return types, because the page layout calls both of them, and each becomes a one-line call into the factory. Both remain DataTemplate factories, so the BindableLayout.SetItemTemplate calls in the layout still compile and receive the same kind of object.

Parameterising keeps the visual output identical. The plain row passes 48, Color.White and a zero Thickness for the label. A Label's default padding is already zero, so setting it explicitly changes nothing. The highlighted row passes 40, Color.Default and new Thickness(8d, 0d). Color.Default is the Grid's own default background, so assigning it is the same as the previous code, which never set BackgroundColor at all. With the flag true, the trigger is built exactly as before: a DataTrigger on Label with Binding "IsSelected", Value true, and two setters for TextColor Red and FontAttributes Bold. Only the highlighted row gets it. The plain row keeps its undecorated label.

The lambda captures the four parameters, and the factory is called once per template creation. Each call to the template's builder still creates fresh views per item, with no sharing between rows. The DataTrigger is created inside the lambda, not outside it, so every label gets its own trigger instance, as it did before. A trigger instance cannot be attached to more than one element, so building it per item is required, not just tidy.

For the layout of the file, I move the highlighted template up next to the plain one, ahead of the shared factory. The old standalone body of the highlighted template goes away entirely, because the factory now produces it. The group template and FindStyle are untouched. They have nothing to do with row selection, and CreateValoreView, which draws the group's values, lives elsewhere in the class and is not affected.

The header comment at the top of the file says what the row templates expect. It needs a sentence noting that both rows come from one factory and that the checkbox only shows IsSelected, so every tap, checkbox included, runs Seleziona. The tap comment inside the factory, with its "not only the checkbox" wording, would be misleading after the change, so I reword it to say the checkbox lets touches through. I also add a short comment at the checkbox explaining why it is one-way and input-transparent. Without it, a later reader might restore the default binding.

There is one edge case. If Seleziona does not toggle IsSelected at all for some item, for example when the view model refuses a choice, the checkbox now stays where it is after a tap. Before, it would have flipped visually and left IsSelected out of step with the model's view. I think the new behaviour is the correct one. A second case: if an item has no Seleziona command, the recognizer's Command is null and a tap does nothing, where before the checkbox could still be toggled. That is consistent with the command being the sole owner. Probably every item type bound here exposes Seleziona, since both templates already bound it.

Accessibility-wise, an input-transparent checkbox no longer takes focus on its own. The row as a whole remains the tappable target, which matches how the row already behaves for every other touch.

A test should pin down a few things. Tapping the checkbox of a row executes Seleziona exactly once. IsSelected is never written by the checkbox. Setting IsSelected from the model still checks and unchecks the box in both templates. In the highlighted template, the label's TextColor is red and its FontAttributes bold while IsSelected is true, and both revert when it goes false. The row heights should remain 48 and 40, the backgrounds white and default, and the label padding 0 and 8 horizontally, so that the refactor has no visible effect beyond the changed input handling.

@@ -1,9 +1,11 @@
 /*
  * Builds the three item templates the page uses for its lists: a selectable row, a highlighted row
  * and a group of values. Each template's factory runs once per displayed item and binds to that
- * item's context. Row templates expect an item with Data.Nome, IsSelected and a Seleziona command.
- * Group templates expect Nome and a Valori collection, whose entries are drawn by
- * CreateValoreView. FindStyle resolves the group header style from page or application resources.
+ * item's context. Row templates expect an item with Data.Nome, IsSelected and a Seleziona command;
+ * both row templates come from one shared factory, and in both the checkbox only shows IsSelected,
+ * so every tap on a row, checkbox included, runs Seleziona. Group templates expect Nome and a
+ * Valori collection, whose entries are drawn by CreateValoreView. FindStyle resolves the group
+ * header style from page or application resources.
  */
 using Xamarin.Forms;
 
@@ -16,19 +18,39 @@
 		/// </summary>
 		DataTemplate CreateVoceSelezionabileTemplate()
 		{
+			return CreateVoceTemplate(48d, Color.White, new Thickness(0d), false);
+		}
+
+		/// <summary>
+		/// Same layout as the plain row, but 40 high with no background, and the label's look
+		/// changes with selection.
+		/// </summary>
+		DataTemplate CreateVoceEvidenziataTemplate()
+		{
+			// Color.Default is the grid's own default background, so the row stays unpainted.
+			return CreateVoceTemplate(40d, Color.Default, new Thickness(8d, 0d), true);
+		}
+
+		/// <summary>
+		/// Shared row factory: item name in a star column, checkbox in an auto column. altezza and
+		/// sfondo set the row's height and background, paddingEtichetta the label's padding; with
+		/// evidenzia the label also turns red and bold while the item is selected.
+		/// </summary>
+		DataTemplate CreateVoceTemplate(double altezza, Color sfondo, Thickness paddingEtichetta, bool evidenzia)
+		{
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid
 				{
-					BackgroundColor = Color.White,
-					HeightRequest = 48d,
+					BackgroundColor = sfondo,
+					HeightRequest = altezza,
 					Margin = new Thickness(0d),
 					Padding = new Thickness(0d)
 				};
 
 				var tap = new TapGestureRecognizer();
-				// Tapping anywhere on the row runs the item's Seleziona command, not only the
-				// checkbox.
+				// Tapping anywhere on the row runs the item's Seleziona command, the checkbox
+				// included: the checkbox lets touches through to this recognizer.
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, "Seleziona");
 				grid.GestureRecognizers.Add(tap);
 
@@ -37,64 +59,35 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-				label.SetBinding(Label.TextProperty, "Data.Nome");
-				grid.Children.Add(label);
-
-				var check = new CheckBox();
-				Grid.SetColumn(check, 1);
-				check.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
-				check.Margin = new Thickness(4d);
-				grid.Children.Add(check);
-
-				return grid;
-			});
-		}
-
-		/// <summary>
-		/// Same layout as the plain row, but 40 high with no background, and the label's look
-		/// changes with selection.
-		/// </summary>
-		DataTemplate CreateVoceEvidenziataTemplate()
-		{
-			return new DataTemplate(() =>
-			{
-				var grid = new Grid
-				{
-					HeightRequest = 40d,
-					Margin = new Thickness(0d),
-					Padding = new Thickness(0d)
-				};
-
-				var tap = new TapGestureRecognizer();
-				tap.SetBinding(TapGestureRecognizer.CommandProperty, "Seleziona");
-				grid.GestureRecognizers.Add(tap);
-
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
 				var label = new Label
 				{
 					VerticalTextAlignment = TextAlignment.Center,
-					Padding = new Thickness(8d, 0d)
+					Padding = paddingEtichetta
 				};
 				label.SetBinding(Label.TextProperty, "Data.Nome");
 
-				// While IsSelected is true the label turns red and bold; when it turns false the
-				// trigger's setters are undone and the default look returns.
-				var selezionato = new DataTrigger(typeof(Label))
+				if (evidenzia)
 				{
-					Binding = new Binding("IsSelected"),
-					Value = true
-				};
-				selezionato.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-				selezionato.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-				label.Triggers.Add(selezionato);
+					// While IsSelected is true the label turns red and bold; when it turns false
+					// the trigger's setters are undone and the default look returns. Built per
+					// item, since a trigger belongs to a single element.
+					var selezionato = new DataTrigger(typeof(Label))
+					{
+						Binding = new Binding("IsSelected"),
+						Value = true
+					};
+					selezionato.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+					selezionato.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+					label.Triggers.Add(selezionato);
+				}
 				grid.Children.Add(label);
 
-				var check = new CheckBox();
+				// The checkbox only mirrors IsSelected. Bound one way and input transparent, it
+				// never writes IsSelected itself and never swallows a tap, so Seleziona, run by
+				// the row's recognizer, stays the only way the selection changes.
+				var check = new CheckBox { InputTransparent = true };
 				Grid.SetColumn(check, 1);
-				check.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
+				check.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", BindingMode.OneWay);
 				check.Margin = new Thickness(4d);
 				grid.Children.Add(check);
 
